The tips window spells out the same step, moving to a tip and reading its text from the INI file, separately for startup and for each direction of Next and Back. Any change to how a tip is looked up has to be repeated in every copy, and a missed one would make the buttons disagree. Have that step exist once, with navigation, wrap-around and displayed texts exactly as today.

Showing a tip always takes two actions: set tipLoc, then fill rtbTips.Text from the key of that number in the Tip section. Today that pair is written out five times: once in the load code, twice in mNext and twice in btnBack_Click. Each copy carries the full folder and file expression, so the only thing that really differs, the number being moved to, is buried in a long line. Both branches of each button handler end in the same read, which means the if/else is only choosing a number.

I want one private method, ShowTip, that takes the key, stores it in tipLoc and reads the text. The handlers then only decide which number comes next, and a conditional expression says that in one line. I considered merging Next and Back into a single step method with a direction or modulo arithmetic, but the two do not behave symmetrically when the count is 0: Next goes to 1, while Back goes to tipNumber, which is 0. A modulo would also divide by zero there. Keeping the two comparisons as they stand avoids disturbing that.

Take tipNumber 12. From tipLoc 5, Next currently takes the first branch, sets 6 and reads key "6"; with the new lines the expression yields 6 and ShowTip reads the same key. From 12, the test 12 > 12 fails, so both forms go to 1. Back from 3 gives 2 and from 1 gives 12, before and after. With tipNumber 0 and tipLoc 0, Next shows key "1" and Back shows key "0" in both forms. The comments describing these cases are still worth having, so they stay beside the expressions, with the one on Back reworded slightly because the assignment to tipLoc now happens inside the helper.

Order and error handling matter a little. The present code assigns tipLoc before it reads, so if the read throws, the position has already moved. ShowTip keeps that order. It also has no try block of its own: an exception has to reach the caller, because the button handlers log it in their own catch, and in the load code a failure must still leave the block instead of carrying on to the checkbox lines that follow. Swallowing it in the helper would quietly change that. The load code keeps its guard on tipNumber > 0 and simply asks for tip 1.

Nothing changes for the rest of the program, which only constructs the form without arguments and, in at least one place, shows it as a dialog; the new method is private. If a test is added, it should pin the wrap at both ends, an ordinary step in each direction, and the count of 0, where Next and Back land on different keys. That last case is the one a later simplification would most easily break.

@@ -149,8 +149,7 @@
                     // tipLoc stays 0 until Next or Back is pressed.
                     if (tipNumber > 0)
                     {
-                        tipLoc = 1;
-                        rtbTips.Text = shopRegSettings.ReadValue("Tip", tipLoc.ToString(), Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\TelraTor\\PodiumPowerPoint.ini").ToString();
+                        ShowTip(1);
                     }
                     // The stored value is the inverse of the checkbox: a stored "False" checks the
                     // box, and MyClosing writes the negation again, so the state round-trips.
@@ -178,21 +177,20 @@
         {
             try
             {
-                if (tipNumber > tipLoc)
-                {
-                    tipLoc = tipLoc + 1;
-                    rtbTips.Text = shopRegSettings.ReadValue("Tip", tipLoc.ToString(), Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\TelraTor\\PodiumPowerPoint.ini").ToString();
-                }
-                else
-                {
-                    // Also reached when tipNumber is 0 or tipLoc is not below tipNumber, so in
-                    // those cases Next restarts at key 1.
-                    tipLoc = 1;
-                    rtbTips.Text = shopRegSettings.ReadValue("Tip", tipLoc.ToString(), Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\TelraTor\\PodiumPowerPoint.ini").ToString();
-                }
-            }
-            catch (Exception ex)
-            { AppState.SessionHost.MainSession.LogError(ex.ToString()); }
+                // When tipNumber is 0 or tipLoc is not below tipNumber, Next restarts at key 1.
+                ShowTip(tipNumber > tipLoc ? tipLoc + 1 : 1);
+            }
+            catch (Exception ex)
+            { AppState.SessionHost.MainSession.LogError(ex.ToString()); }
+        }
+        /// <summary>
+        /// Makes the given key the current tip and loads its text from the Tip section; exceptions
+        /// are left to the calling handler, which logs them.
+        /// </summary>
+        private void ShowTip(int number)
+        {
+            tipLoc = number;
+            rtbTips.Text = shopRegSettings.ReadValue("Tip", tipLoc.ToString(), Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\TelraTor\\PodiumPowerPoint.ini").ToString();
         }
         /// <summary>
         /// Runs on FormClosed, after the window has closed, whatever closed it; bool.ToString
@@ -247,18 +245,9 @@
         {
             try
             {
-                if (tipLoc >1)
-                {
-                    tipLoc = tipLoc - 1;
-                    rtbTips.Text = shopRegSettings.ReadValue("Tip", tipLoc.ToString(), Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\TelraTor\\PodiumPowerPoint.ini").ToString();
-                }
-                else
-                {
-                    // When tipNumber is 0 this sets tipLoc to 0 and reads key "0", the first tip
-                    // written by the seeding block.
-                    tipLoc = tipNumber;
-                    rtbTips.Text = shopRegSettings.ReadValue("Tip", tipLoc.ToString(), Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\TelraTor\\PodiumPowerPoint.ini").ToString();
-                }
+                // When tipNumber is 0 the wrap goes to key "0", the first tip written by the
+                // seeding block.
+                ShowTip(tipLoc > 1 ? tipLoc - 1 : tipNumber);
             }
             catch (Exception ex)
             { AppState.SessionHost.MainSession.LogError(ex.ToString()); }
